The bag mixes up its two tabs. Props that are in use still appear in the "not in use" table, and the background slots grow in the wrong grid: once one kind of prop overflows its three rows of slots, the other grid keeps gaining empty rows on every later prop. Switching tabs always shows the same prop in the detail panel, whichever tab is chosen. After a bag update, the panel falls back to the wrong tab and old backgrounds pile up. In-use and unused props should stay in their own tables, each with its own slots and default selection.

The bag has two tables, UseTable and NoUseTable, each laid over its own grid of background slots. There are two item templates, TplUseItem and TplNoUseItem, and two background templates. Add() reads the entry's "use" flag, but it then always clones TplNoUseItem. TplUseItem is hidden in Start and never instantiated anywhere. So every prop, in use or not, is parented under the not-in-use table. The counters and names still split correctly ("item_use_N" and "item_nouse_N"), but the objects all end up in one place.

The background growth has the same confusion. Add() always calls AutoAddBgItem(false). Past the first call, AutoAddBgItem adds a background when either kind's item count exceeds its own background count times mCols. It then adds the background to the grid named by its argument, which from Add() is always the not-in-use grid. Take 20 in-use props and no others. After the 16th, mUseItemCount is 16 and mUseItemCount_bg is still 3, so 16 > 15. A not-in-use background is added. The in-use grid never grows, so the condition stays true for items 17 to 20. Each of them adds another not-in-use background. The result is five extra empty rows on the wrong grid and none on the right one.

The fix for both is to let the item's own flag decide. Add() clones TplUseItem for in-use props and passes IsUse to AutoAddBgItem. AutoAddBgItem then compares only that kind's item count against that kind's background count. With the same 20 in-use props, the 16th gives 16 > 3*5 and adds an in-use background, so that grid has 4. Items 17 to 20 stay within 20 slots and add nothing, and the not-in-use grid stays at 3. The first-call branch, which adds three backgrounds to each grid when mUseItemCount_bg is 0, stays as it is. Start's second call still adds nothing, because both counts are zero then.

I considered keeping the combined "either count" test and only changing the argument. That still goes wrong when both kinds are past their slots and the check fires for an item of the other kind. Testing one grid per item is the rule the mCols summary already describes: "an item count exceeds mCols times the backgrounds in that grid".

Using TplUseItem assumes it has the same icon, des and num children as TplNoUseItem. Add() looks those up by name for both kinds. The prefab was probably built that way, since it is a sibling template for the other table. That still has to be checked in the scene. For in-use props SetNum is passed 0, which hides the count label, as before.

The detail panel has a related problem. The tab switcher calls ShowDefualtPropInfo with true when the "tab2_use" tab is chosen and false otherwise. The method ignores isUse and returns the first entry in mDataMap, so both tabs show the same prop. I want it to skip entries whose "use" flag differs from isUse and show the first one that matches. If the chosen tab has none, the existing null path hides PropInfo. Example: a bag with one unused prop, "item_nouse_1", and one in use, "item_use_1", added in that order. Today both tabs show item_nouse_1. With the filter, the in-use tab shows item_use_1 and the other tab shows item_nouse_1.

ReloadUI decides which tab to show from UseTable.gameObject.activeSelf. It sets that same object inactive at its very start, so the value is always false. After every UpdateBag message ReloadUI therefore passes false, even while the in-use tab is open. Rather than infer the tab from the table's active state, which ReloadUI itself toggles, I'll keep a bool field. ShowDefualtPropInfo sets it each time it is called. It starts true, matching Start's ShowDefualtPropInfo(true), and ReloadUI passes it back. The field is private, so the switcher's call still compiles and behaves as it asks.

ReloadUI also destroys every background in mBgGameObjectList but never clears the list. The next reload walks the stale references again, and the list keeps growing with each bag update. Clearing it right after the destroy loop fits the counter reset that follows. AutoAddBgItem then rebuilds three backgrounds per grid, and AddBg adds the new ones to an empty list.

Start now selects the first in-use prop rather than the first prop overall. If nothing is in use, the panel starts hidden until the other tab is picked. That matches what the default tab should show and follows from Start passing true. Nothing else about Start changes. The click handlers still look entries up by clone name, and keys stay unique because the counters are unchanged.

Comments that my change makes false have to be mended. The file header says Start shows "the first entry". The comment over AutoAddBgItem(false) in Add() says a 16th item of either kind adds a background through AddBg(false). The ShowDefualtPropInfo comment says it shows the first entry in enumeration order with no regard to tab. The Start comment about the second AutoAddBgItem call still holds, because that call now checks the not-in-use grid with zero items.

A test should pin down several things. In-use clones get the in-use template's parent. With 20 in-use props the in-use grid ends at 4 backgrounds and the other at 3. ShowDefualtPropInfo(true) and ShowDefualtPropInfo(false) pick entries whose "use" flag matches. After ReloadUI with the in-use tab open, PropInfo's name is an "item_use_" key. After two reloads the background list holds only the six live backgrounds.

@@ -4,7 +4,8 @@
  * the selected prop. Each prop becomes a Hashtable holding its ItemData, display text and cloned
  * GameObject, stored in mDataMap under the clone's name; click callbacks and the detail panel find
  * entries by that name. Start registers handleMsg with Props, builds the slots and items and shows
- * the first entry, and an UpdateBag message rebuilds everything through ReloadUI. Using a prop
+ * the first in-use entry, and an UpdateBag message rebuilds everything through ReloadUI, which
+ * shows the first entry of the tab that was last shown. Using a prop
  * starts a ten-second timer in static state that Update checks until a use reply clears it.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
 	
 	private List<GameObject> mBgGameObjectList = new List<GameObject>();
 	
+	/// <summary>
+	/// The tab ShowDefualtPropInfo last showed, true for props in use; ReloadUI shows the same tab
+	/// again after rebuilding. Start begins on the in-use tab.
+	/// </summary>
+	private bool mShowingUse = true;
+	
 	//全局操作，获取MyBag
 	public static UIMyBag mSelf =  null;
 	
@@ -100,7 +107,9 @@
 	/// </summary>
 	private void Add( Hashtable data ){
 		bool IsUse = (bool)data["use"];
-		GameObject obj = TplNoUseItem;
+		// In-use props are cloned from the in-use template so they land in UseTable, the rest
+		// in NoUseTable.
+		GameObject obj = IsUse ? TplUseItem : TplNoUseItem;
 		GameObject newobj = MonoBehaviour.Instantiate(obj) as GameObject;
 		newobj.name = "item_"+(IsUse?( "use_"+ (++mUseItemCount) ) : ("nouse_"+ (++mNoUseItemCount) ));
 		newobj.transform.parent = obj.transform.parent;
@@ -116,9 +125,9 @@
 			SetNum(newobj.transform.FindChild("num").gameObject, 0);
 		}
 		
-		// With three backgrounds per grid covering 15 slots, a 16th item of either kind exceeds 15
-		// and adds one more background through AddBg(false).
-		AutoAddBgItem(false);
+		// With three backgrounds per grid covering 15 slots, the 16th item of a kind exceeds 15
+		// and adds one more background to that kind's grid.
+		AutoAddBgItem(IsUse);
 		UpdataTable ();
 			
 		data["key"] = newobj.name;
@@ -159,7 +168,11 @@
 				AddBg(false);
 			}
 		}else{
-			if( (mUseItemCount > mUseItemCount_bg*mCols) || (mNoUseItemCount > mNoUseItemCount_bg*mCols ) ){
+			// Only the grid named by IsUse is checked, so items of one kind never grow the
+			// other kind's grid.
+			int itemCount = IsUse ? mUseItemCount : mNoUseItemCount;
+			int bgCount = IsUse ? mUseItemCount_bg : mNoUseItemCount_bg;
+			if( itemCount > bgCount*mCols ){
 				AddBg(IsUse);
 			}
 		}
@@ -197,11 +210,15 @@
 	
 	//默认显示道具详情
 	public void ShowDefualtPropInfo( bool isUse){
-		// Shows the first entry in the dictionary's enumeration order, or hides the panel when
-		// there are none.
+		// Shows the first entry of the requested tab in the dictionary's enumeration order, or
+		// hides the panel when that tab has none. The tab is remembered for ReloadUI.
+		mShowingUse = isUse;
 		Hashtable curData = null;
 		
 		foreach(Hashtable data in mDataMap.Values){
+			if((bool)data["use"] != isUse){
+				continue;
+			}
 			curData = data;
 			break;
 		}
@@ -349,6 +366,7 @@
 		foreach(GameObject obj in mBgGameObjectList){
 			MonoBehaviour.Destroy(obj);
 		}
+		mBgGameObjectList.Clear();
 		// Resetting the counters lets AutoAddBgItem rebuild three backgrounds per grid and
 		// restarts item names at 1.
 		mUseItemCount = 0;
@@ -361,7 +379,9 @@
 		
 		InitDataByProp ();
 		
-		ShowDefualtPropInfo(UseTable.gameObject.activeSelf);
+		// UseTable was hidden above, so its active state no longer tells which tab is open; the
+		// remembered tab is used instead.
+		ShowDefualtPropInfo(mShowingUse);
 
 		//表格的刷新需要时间，延迟后再刷新并显示
 		Timer.Wait(0.001f,()=>{
